Callers can only ask whether the active workbench window is the main view; for any other view they must repeat the cast and token comparison themselves. Add a public GetActiveWindowByToken(workBench, viewToken) that answers the same question for any view token. GetMainWindow must keep its results.

GetMainWindow takes the active window of a workbench, views it as an IEasyViewPart and returns it only if its ViewToken equals "main", ignoring case. Everything in that check is general except the literal. Because the literal is baked in, code that cares about a different view gets null from this helper and has to fetch the active window, cast it and compare tokens on its own, with every chance of getting the case rule or the null handling slightly different.

I move the check into GetActiveWindowByToken, which receives the token, and let GetMainWindow call it with "main". Adding an optional token parameter to GetMainWindow would be shorter, but a method with that name returning some other view would mislead, and it would alter the signature that already compiled callers bind to. Several places in the core project and elsewhere use GetMainWindow with a single workbench argument, so that form stays exactly as it is.

The null cases need care once the token is no longer a constant. Today the literal sits on the left, so a null ViewToken simply compares as false. With a caller's value on the left, a null argument would throw, and a static string comparison would treat two nulls as equal and hand back a window that has no token. I therefore test the requested token for null first, so a null request matches nothing, and keep the instance comparison so a null ViewToken still gives false.

Take an active view whose ViewToken is "Report": GetMainWindow returns null now and still does, while asking for "report" through the new method returns that window. With ViewToken "Main", GetMainWindow returns the window before and after. Tests should pin both of these, plus a null requested token against a null ViewToken, and an active window that is not an IEasyViewPart; both of those give null. The summary at the top describes GetMainWindow's route, so it has to follow the new path.

@@ -3,8 +3,8 @@
  * getter first asks the context for a service reference for the interface type, then fetches the
  * service through that reference. Only GetBundleService checks the reference and returns null when
  * none exists. GetActiveWorkBench goes through the IMainPlatForm service and yields null when that
- * service is null. GetMainWindow calls GetActiveWorkWind and keeps the window only when it is the
- * main view.
+ * service is null. GetActiveWindowByToken calls GetActiveWorkWind and keeps the window only when its
+ * view token matches the requested one. GetMainWindow does the same for the main view.
  */
 using System;
 using PMSFramework.Core;
@@ -71,11 +71,21 @@
         /// <param name="workBench"></param>
         public static IWorkBenchWindow GetMainWindow(IWorkBench workBench)
         {
+            return GetActiveWindowByToken(workBench, "main");
+        }
+
+        /// <summary>
+        /// 如果活动窗口的 ViewToken 与指定值一致，则返回，否则空
+        /// </summary>
+        /// <param name="workBench"></param>
+        /// <param name="viewToken"></param>
+        public static IWorkBenchWindow GetActiveWindowByToken(IWorkBench workBench, string viewToken)
+        {
             var activeWindow = GetActiveWorkWind(workBench);
             var viewPart = activeWindow as IEasyViewPart ;
-            // Putting the constant first means a null ViewToken gives false instead of throwing.
-            // The comparison ignores case, so "Main" also qualifies.
-            if (viewPart!=null && "main".Equals(viewPart.ViewToken, StringComparison.OrdinalIgnoreCase))
+            // A null requested token matches nothing, and a null ViewToken gives false instead of
+            // throwing. The comparison ignores case, so "Main" also qualifies for "main".
+            if (viewPart!=null && viewToken!=null && viewToken.Equals(viewPart.ViewToken, StringComparison.OrdinalIgnoreCase))
             {
                 return activeWindow; 
             }
